Several checks in the mini-game tests can pass, or fail far from the cause, without the behaviour they describe being pinned down. The Simon watcher promises that a pattern which never ends fails the test, but it quietly returns whatever it saw. Simon's skip check never confirms that the skip was up and charged before the tap. The chest test never checks that the other locks stay put while one turns. The skip test reads the skip right after a state change, with no frame in between. Two reloads never check that the owner stays closed.

The tests in this file read results the way a player would: shown flags, angles, positions, played clips. That only proves something if the state being read could have come out differently. I looked at each check for ways it could pass without the game doing what the comment beside it claims. I found a handful of places where the premise of a check is never set up, or where it is read too early to mean anything.

The clearest case is the Simon watcher. Its comment says it runs "at most 900 frames, so a pattern that never ends fails the test instead of hanging it." The loop runs while `f < 900 && Shown("Protect")` and then returns `seen.ToArray()`, and nothing in Watch itself fails. If the Protect screen never comes down, Watch records the first flashes, gives up after 900 frames and returns them as though the round had finished. The screen is then still up over the buttons, and its 600-wide collider sits in front of them at z -1. Every later tap is swallowed. The test fails eventually, but on a crack or a win check, and that message says nothing about the real cause.

The opposite edge matters too. If the Protect screen is not up when Watch starts, because the start press did nothing, the loop runs zero frames and returns an empty array. In the colour-gathering loop that empty result is simply unioned into `drawn` and ignored, so a dead start button only shows up thirty rounds later as a wrong count.

So Watch should assert its own bounds. On entry the Protect screen must be shown, and on exit it must be hidden. The assertion messages should say which bound failed. That keeps the helper's promise and points straight at the cause. I prefer this to returning a sentinel or a null that every caller would have to check. Watch is a test helper, and failing inside it is the honest outcome. Both callers need the same guarantee anyway.

With the loop unchanged, take a stuck pattern that shows three flashes and then keeps the screen up. Today Watch returns three names after 900 frames, `Assert.Equal(3, round.Length)` passes, and the failure comes later. With the new exit check the test stops right there, with a message saying the Protect screen is still up after 900 frames. Now take a start press that does nothing. Today Watch returns an empty array; with the entry check it fails at once.

The Simon skip check has a similar gap in its premise. The comment says a full slider's tap reaches no one and only spends the recharge. The test waits 31 seconds and taps, but it never checks that the skip was shown and ready. The final `Slider < 0.1f` reads the same whether the recharge was spent or the slider never filled. I only want to pin the premise: the skip is shown and its ready sign is visible before the tap. The skip test already treats the ready sign as the mark of a full charge at 30.5 seconds, so 31 seconds is enough. I deliberately do not assert a slider value near 1. The skip test's range of 0.35 to 0.4 at 14 seconds suggests the slider's scale may not be a simple fraction of 30 seconds, and a number I cannot ground would only be a guess.

In the chest test, the name says each matched pattern turns a lock. The checks only read the lock that should have turned: Lock1 after the first match, Lock2 after the second. Suppose the first match turned Lock1 and Lock2 together and the second turned nothing. The Lock2 check would still read 90, and the test would pass with a broken lock order. The check before any match has the same weakness, since it reads only Lock1 after a second with no pattern matched.

The fix reads the neighbours at each step. Before any match, all three locks sit at 0. After the first match Lock1 is at 90 while Lock2 and Lock3 stay at 0. After the second Lock1 is still 90, Lock2 is 90 and Lock3 is still 0. An unturned Rotator has a z angle of exactly 0, so plain equality with 0f is safe. The turned ones keep the existing three-digit precision. Lock3 is already covered, because the win waits on its DoneRotating callback and the test checks that the win has not come yet.

In the skip test's reload section, the comment says the won game "shows no skip, whatever the states do." The test adds RIGHT_WIN and reads `SkipShown` in the same breath, with no frame between. If skip visibility follows states in an update, which is probably how a RequiredALL condition is re-evaluated, that read cannot see the change. RIGHT_WIN is also not the state the skip's condition is built on; LEFT_WIN is. So I tap the room's Hint spot again, which adds the skip's own required state as a player would. Then I run a frame before the existing checks. That makes "whatever the states do" cover the state that actually matters, and gives the skip a chance to appear if the won game failed to suppress it.

The reload checks differ between tests. The chest test asserts that the owner stays hidden after a reload, but the Simon and snake charmer tests check only `WinGame_HasWon` and, for the charmer, the instrument left on a button. A game that remembered its win yet reopened its owner, or offered a skip, would pass both. I add the same owner-hidden check to those two reloads, together with a check that no skip is shown. The coins test is different on purpose: it starts hidden and opens through the machine, and it already checks the skip after reopening, so it stays as it is.

I considered making `Tap` fail on a missing name, since `GameObject.Find` would hand a null to the host. That is a general guard rather than a flaw in any of these mini-game checks, and the names in the builders line up with the names the tests use. I leave it alone and keep the work on checks whose premise is missing.

No existing assertion is loosened or dropped. The Lock1 check at 0 becomes one of three, and the watcher's comment stays true because Watch now enforces it. The ordering of taps, seconds and frames in each test stays the same. The only additions are one extra tap and one frame in the skip test's reload section, after the win has already been checked. Engine errors are still asserted empty at the same points. The new assertions use only xunit's Assert overloads and helpers already defined in the file.

What these changes pin down is that every observed result has a cause the test controls. The pattern started and ended. The skip was charged before it was spent. Each match turned exactly one more lock. A later state change had a frame to take effect. And a won game, once reloaded, keeps its owner closed and offers no skip.

@@ -159,6 +159,10 @@
 		again.GetComponent<ShowHide>().Show(false);
 		Engine.Frame();
 		ChapterScene.Data.AddState(States_t.RIGHT_WIN);
+		// The skip's own condition is met again through the room, and a frame lets any skip that
+		// reacts to states show before it is read.
+		Tap("Hint");
+		Engine.Frame();
 		Assert.True(GameObject.Find("Chest").GetComponent<DragonChest>().WinGame_HasWon);
 		Assert.False(MiniGameScene.SkipShown);
 	}
@@ -186,20 +190,28 @@
 		// B7 acts on column 7 (x -280 + 40 × 7 = 0), the column the wrapped tile now sits in.
 		Tap("B7");
 		Assert.True(TileAt(0, 140) && TileAt(0, 100) && !TileAt(0, -20));
-		// A full second with no pattern matched leaves Lock1 at 0.
+		// A full second with no pattern matched leaves every lock at 0.
 		TapAll("T7 R0");
 		Engine.Seconds(1);
 		Assert.Equal(0f, Turned("Lock1"));
+		Assert.Equal(0f, Turned("Lock2"));
+		Assert.Equal(0f, Turned("Lock3"));
 
 		// These shifts complete the first pattern; 0.6 s is just over the lock's 0.5 s turn.
 		TapAll("R1 R2 R2 R3 R3 R3 L5 L6 L6 L7 L7 L7");
 		Engine.Seconds(0.6f);
 		Assert.Equal(90f, Turned("Lock1"), 3);
+		// One match turns one lock: the other two have not moved.
+		Assert.Equal(0f, Turned("Lock2"));
+		Assert.Equal(0f, Turned("Lock3"));
 		// (80, -20) is the pattern's column 0, row 4, since 140 - 40 × 4 = -20.
 		Assert.True(TileAt(-280, 140) && TileAt(80, -20));
 		TapAll("L4 B1 B2 B2 B3 L5 B3 L6 B3 R7 B0");
 		Engine.Seconds(0.6f);
 		Assert.Equal(90f, Turned("Lock2"), 3);
+		// Lock1 keeps its turn, and Lock3 waits for the third match.
+		Assert.Equal(90f, Turned("Lock1"), 3);
+		Assert.Equal(0f, Turned("Lock3"));
 		Assert.False(MiniGameScene.Won(chest));
 		// The third match alone does not win: the win waits for DoneRotating at the end of Lock3's
 		// turn.
@@ -462,6 +474,8 @@
 		Assert.True(GameObject.Find("Charmer").GetComponent<Chapter_05_MiniGame>().WinGame_HasWon);
 		// The instrument left on a button is kept through the reload.
 		Assert.Equal(Flute, GameObject.Find("Button3").GetComponentInChildren<InventoryItem>().Item);
+		// As for the chest, the won game's owner stays closed and offers no skip.
+		Assert.False(Shown("GameOwner") || MiniGameScene.SkipShown);
 	}
 
 	// Simon: "Simon0".."Simon3" and "SimonStart" (button 10, not one of Buttons) in a row; a flash is "Bright<i>"
@@ -515,6 +529,9 @@
 	{
 		var seen = new System.Collections.Generic.List<string>();
 		bool[] lit = new bool[4];
+		// The pattern must have started: with no Protect screen up the loop below would not run
+		// once and would hand back an empty pattern.
+		Assert.True(Shown("Protect"), "The Protect screen is not up when the pattern should play.");
 		// At most 900 frames, so a pattern that never ends fails the test instead of hanging it.
 		for (int f = 0; f < 900 && Shown("Protect"); f++)
 		{
@@ -531,6 +548,9 @@
 				lit[i] = on;
 			}
 		}
+		// The pattern must have ended: a screen still up here would block every later tap, so the
+		// test fails now rather than on a check far from the cause.
+		Assert.False(Shown("Protect"), "The Protect screen is still up after 900 frames.");
 		return seen.ToArray();
 	}
 
@@ -543,6 +563,9 @@
 		Simon_Puzzle game = GameObject.Find("Simon").GetComponent<Simon_Puzzle>();
 		// Simon has no Skip: a full slider's tap reaches no one and only spends the recharge.
 		Engine.Seconds(31);
+		// The skip must be up and full before the tap; otherwise the low slider checked below
+		// would say nothing about a recharge being spent.
+		Assert.True(MiniGameScene.SkipShown && MiniGameScene.Skip.skipReady.Visible);
 		Debug.Messages.Clear();
 		MiniGameScene.TapSkip();
 		Assert.Equal(new[] { "Error: SendMessage Skip has no receiver!" }, Debug.Messages);
@@ -590,5 +613,7 @@
 
 		scene.Reload();
 		Assert.True(GameObject.Find("Simon").GetComponent<Simon_Puzzle>().WinGame_HasWon);
+		// As for the chest, the won game's owner stays closed and offers no skip.
+		Assert.False(Shown("GameOwner") || MiniGameScene.SkipShown);
 	}
 }
